When an evidence load fails, the result is misleading. After a display mode change, a failed chart reload leaves the previous mode's chart up as if it belonged to the new one. The error itself doesn't say whether the chart or the item list failed, or which settings were asked for.

A failed chart reload must not leave a chart from another mode, but a chart that still matches should survive. Failures of either load should arrive as one recognisable evidence error naming the load and its settings, with the original error kept as cause. Timeouts count as failures; requested cancellation stays as it is.

The chart loader awaits GetRelatedChart and only then assigns Chart. If the service throws, the assignment never happens and the exception leaves the method as it came. That is harmless on a first load, when there is nothing to show anyway. It is not harmless when the reload was caused by a DisplayMode change, because by then _mode already holds the new value while Chart still holds the picture for the old one.

Take a chart loaded under some other mode, with the user then switching to WithIncluded and the service throwing an HttpRequestException with the text "No route to host". Today DisplayMode reads WithIncluded, Chart is still the other mode's bubbles, and the error says only "No route to host". Anyone looking at the screen has a chart that contradicts the selected mode, and nothing in the object admits it.

The second weakness is the error itself. A DisplayMode change re-runs both loaders, so one dropped connection can produce two failures with the same type and text. Neither tells whether the chart or a page of items was being fetched, and neither carries the target, the mode or the sorting. The item loader has the same gap as the chart loader: it passes _mode and _sorting to GetRelatedEvidences and lets whatever comes back escape bare.

For the stale chart, the bluntest cure is to set Chart to null as soon as the mode changes. I don't want that, because it would blank the chart on every successful switch too, and the trouble exists only on failure. Clearing Chart on every failed load is also too much: if a plain refresh under the same mode fails, the chart on screen still answers the question being asked, and taking it away punishes the user for a network hiccup.

What separates the two cases is which mode the visible chart was loaded with, so I remember that in _chartMode next to _mode. It is set together with Chart after a successful answer. On failure the loader compares _chartMode with the current _mode and clears the chart only if they differ. In the example above they differ, so Chart becomes null. If the same error hits a refresh while WithIncluded was already in force, they match and the chart stays.

Comparing against the current _mode, and not the mode the failed request was sent with, matters when the user flips quickly. Suppose the chart is for WithIncluded, the user picks another mode and goes straight back, and the request for that other mode fails late. _chartMode and _mode are both WithIncluded, so the good chart survives. Comparing with the request's own mode would wipe it. The starting value of _chartMode carries no meaning, since Chart is null until the first load succeeds.

For the error I add EvidenceLoadException, built through ForChart and ForItems so that each loader has one fixed wording. It exposes Target and DisplayMode as properties and keeps the service's exception as InnerException. The text ends with the cause's own message, because a view that prints only Message would otherwise lose the reason. The failed chart load above then reads "Could not load the evidence chart (display mode: WithIncluded): No route to host", and the item list under Date sorting gives "Could not load the evidence items (display mode: WithIncluded, sorted by Date): No route to host". I leave the target out of the text because I don't know that it formats into anything readable; a handler can take it from the property.

Both loaders copy the target and settings into locals before the call. The settings can change while the request is in flight, and an error that read _mode afterwards could name a mode that was never requested. The same copies are what the service receives, so the message and the request can't drift apart. The arguments are the same values as before, in the same order.

Cancellation needs care. A load dropped because its token was cancelled is not a failure, so the catch is filtered on ct.IsCancellationRequested being false, and in that case the original exception passes through and the chart is not touched. I filter on the token and not on the exception type because a timeout in the HTTP client also surfaces as a TaskCanceledException, with the token still uncancelled. That is a genuine failure and should be reported as one. The price is that a cancellation the service starts by itself, without our token, is now treated as a failure too; I accept that, since the caller never asked for it.

In the chart loader only the service call sits inside the try. Assigning Chart probably notifies bindings, and an exception from a listener there should not be dressed up as a loading problem. So the result goes into a local declared beforehand, and _chartMode and Chart are set after the block. The branch without a target keeps setting Chart to null, and the item loader still answers with an empty result.

The poll option view model assigns Evidence.Target and calls ReExecute(false) on the chart load and on the collection's refresh; none of that needs to change. What does change is the exception type those operations end up holding. Any error view or retry policy that matches on the service's own types has to look at InnerException from now on, and that still has to be checked across the program. The comments at the top, on DisplayMode and on Chart should state the failure behaviour, since it is now part of what the class promises.

Tests with a fake service should pin a few things. A failure after a mode change leaves Chart null, while a failure under an unchanged mode keeps the same chart. Both loaders throw EvidenceLoadException with the original as InnerException, and the item text names the sorting that was sent, even if SortMode changes before the failure arrives. A TaskCanceledException is wrapped when the token is live and passes through untouched when the token has been cancelled.

@@ -4,7 +4,9 @@
  * later when LoadChart runs or the collection pages in. Both loaders read the target and display
  * mode at the moment they run, and the item loader also reads the sort mode. So a DisplayMode
  * change re-runs both, while a SortMode change refreshes only the list. With no target, the chart
- * becomes null and every item page comes back empty.
+ * becomes null and every item page comes back empty. A load that fails ends in an
+ * EvidenceLoadException naming the load and its settings; a failed chart load also clears a chart
+ * that was loaded for another display mode.
  */
 using System;
 using System.Threading;
@@ -19,12 +21,45 @@
 
 namespace Nornetix.Core.Presentation.Polls
 {
+    // Thrown when the chart or a page of items could not be loaded. The settings are those the
+    // failed request was sent with; the service's own exception is the InnerException.
+    public class EvidenceLoadException : Exception
+    {
+        private EvidenceLoadException(
+            string message, EvidenceTarget target, EvidenceDisplayMode displayMode, Exception cause)
+            : base($"{message}: {cause.Message}", cause)
+        {
+            Target = target;
+            DisplayMode = displayMode;
+        }
+
+        public EvidenceTarget Target { get; }
+        public EvidenceDisplayMode DisplayMode { get; }
+
+        internal static EvidenceLoadException ForChart(
+            EvidenceTarget target, EvidenceDisplayMode mode, Exception cause)
+        {
+            return new EvidenceLoadException(
+                $"Could not load the evidence chart (display mode: {mode})", target, mode, cause);
+        }
+
+        internal static EvidenceLoadException ForItems(
+            EvidenceTarget target, EvidenceDisplayMode mode, SortMode sorting, Exception cause)
+        {
+            return new EvidenceLoadException(
+                $"Could not load the evidence items (display mode: {mode}, sorted by {sorting})",
+                target, mode, cause);
+        }
+    }
+
     public class ObjectEvidence
     {
         private readonly IEvidenceService _service;
         private readonly InfiniteCollectionEx<EvidenceItem> _collection;
         private EvidenceTarget? _target = null;
         private EvidenceDisplayMode _mode = EvidenceDisplayMode.WithIncluded;
+        // The mode the current Chart was loaded with; means nothing while Chart is null.
+        private EvidenceDisplayMode _chartMode = EvidenceDisplayMode.WithIncluded;
         private SortMode _sorting = SortMode.Date;
 
         public ObjectEvidence(IEvidenceService service)
@@ -42,7 +77,24 @@
         {
             if (Target.HasValue)
             {
-                var chart = await _service.GetRelatedChart(Target.Value, ct, _mode);
+                var target = Target.Value;
+                var mode = _mode;
+                BubbleChart? chart;
+                try
+                {
+                    chart = await _service.GetRelatedChart(target, ct, mode);
+                }
+                // Checks the token, not the exception type, so that a timeout counts as a failure.
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    // A chart that still matches the selected mode is worth keeping.
+                    if (_chartMode != _mode)
+                    {
+                        Chart = null;
+                    }
+                    throw EvidenceLoadException.ForChart(target, mode, e);
+                }
+                _chartMode = mode;
                 Chart = chart;
             }
             else
@@ -55,7 +107,17 @@
         {
             if (Target.HasValue)
             {
-                return await _service.GetRelatedEvidences(options, Target.Value, ct, _mode, _sorting);
+                var target = Target.Value;
+                var mode = _mode;
+                var sorting = _sorting;
+                try
+                {
+                    return await _service.GetRelatedEvidences(options, target, ct, mode, sorting);
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    throw EvidenceLoadException.ForItems(target, mode, sorting, e);
+                }
             }
             return TakeResult.Empty<EvidenceItem>();
         }
@@ -78,7 +140,8 @@
         {
             get => _mode;
             // Only a real change of mode reloads, and both the chart and the item list are
-            // reloaded here.
+            // reloaded here. The old chart stays up while its reload runs; if that reload fails,
+            // DoLoadChart clears it.
             set
             {
                 if (_mode != value)
@@ -104,6 +167,8 @@
             }
         }
 
+        // Null without a target, until the first load succeeds, and after a failed load when the
+        // previous chart was for another display mode.
         public BubbleChart? Chart { get; private set; }
         public InfiniteCollectionEx<EvidenceItem> Collection => _collection;
         public IAsyncOperation LoadChart { get; }
